Several of our enums are used as positions in a list: main menus, missions, achievements, store items, and the item sort and sell options. Some of them also hold a value that is no entry at all, such as Max or FreeJewel, and only a comment or the reader's own knowledge tells which. Code that walks such a list or turns a stored number into one of these enums has to repeat the limit by hand. Please let callers ask how many real entries each of these six has, and whether a given value is one. All existing names and values must stay as they are.

The six enums here do two jobs. They give names to values, and they also describe lists that are walked by position. The naming half works. The list half is left to the reader: eMainManu ends in Max, eItemSortOption and eItemSellOption carry a Max as well, eStoreItemID ends in FreeJewel, which its comment says is not in the list, and eMissionID and eArchivementID simply stop at their last real entry.

The awkward part is that the way a list ends differs from one enum to the next. For the menus and the two option enums the length is the value of Max. For the store it is the value of FreeJewel, although nothing in that name suggests an end. For missions it is the value of MissionAllClear plus one, and that name could easily be mistaken for a marker, even though it is the last mission. A caller who guesses from the pattern of one enum is off by one in another.

The language offers no good substitute. Enum.IsDefined answers whether a number has a name, which is a different question: it says yes to Max and to FreeJewel. Counting names is worse for the option enums, because their second names are aliases. eItemSortOption has twelve names for seven distinct values, and only six of those values are options. eItemSellOption has fourteen names for eight values, of which seven are options.

So I want each of these enums to have a small static class directly below it, with a Count constant and an IsEntry extension method. Count is computed from the member that ends the list, never typed as a number, so inserting a store item before FreeJewel or an option before Max moves it along. IsEntry compares against the first and last members and therefore also rejects negative numbers and numbers past the end.

I considered adding a Max to the enums that have none. That would make the pattern uniform, but it puts another non-entry into eMissionID and eArchivementID, and any code that goes through all their values would then meet it. Renaming or moving FreeJewel is out for a similar reason: other files probably use the name, and its value may be stored. Separate classes leave every member and every number untouched.

I also considered one generic helper taking any enum type. It would need reflection or a table saying which member ends which list, and that table would sit away from the enums it describes. The whole difficulty is that the rule varies per enum, so the rule belongs beside the enum, where someone appending a mission sees it. Having the same two member names in every class keeps the calls alike, and the compiler picks the right IsEntry from the type of the value.

Take the store as a first example. Today, a number 36 converted to eStoreItemID becomes FreeJewel, which is a perfectly good enum value, and only the comment about items 0 to 35 warns that the list has nothing there. With the new class, StoreItemIDEntries.Count is 36, IsEntry on CashToJewel6 (35) returns true, and IsEntry on FreeJewel returns false. The number 40, which has no name at all, also returns false.

The sort options are the second example. Max is 6, so Count becomes 6 and IsEntry is true for 0 through 5. Lock is an alias of OptionItemLock with value 5, so it returns true like the name it stands for, and LowToHigh returns true as 1. There is a trap worth a comment here: the default text of the saved flags ends in a comma, so a plain Split yields seven pieces, the last of them empty, and that last index is exactly Max. Code that loops to the number of pieces instead of the number of options reads an empty string there.

Missions and achievements need the inclusive form. MissionAllClear is 22, so Count must be 23 and IsEntry must accept 22 itself; ClearDungeon is 9, giving a Count of 10. The remaining weakness is that someone who appends a mission after MissionAllClear has to change the class too, since no marker moves by itself. I would rather say that in a comment right there than hide it.

Compatibility should be simple. No member is added, removed or renumbered, so calls that pass values such as eEquipmentType.Ring or eOptionType.BackgroundSoundVolume compile and behave as before. The new class names join the global namespace, where the enums already live, which means the extension methods need no using directive. A clash with an existing class of the same name is the one thing to check; names built from the enum name plus Entries make it unlikely. The remark at the top of the file speaks only of enums, so it needs a sentence about these classes.

I leave the callers alone. Some of them probably carry their own limits, and moving them over is a separate step that should be done with each one in view. Nothing changes at run time until code asks the new questions, and IsEntry only answers; it does not throw or clamp, because what to do with a bad number depends on whether it came from a loop, a button or a saved value.

A test should pin the six counts: 6 menus, 23 missions, 10 achievements, 36 store items, 6 sort options and 7 sell options. For each enum it should check the first entry, the last entry, the value one past the end and minus one, since those are where an inclusive and an exclusive bound could get swapped. MissionAllClear being accepted and FreeJewel being refused deserve their own cases, and so do the aliases Lock and IV, which must agree with OptionItemLock and QualityS.

@@ -1,4 +1,6 @@
 // Enums the game's files use without a declaration; order and values follow their callers.
+// An *Entries class below an enum that serves as a list index tells its real entries from the
+// values that only mark an end.
 
 // Index into WWWManager's cache of 25 forms, which stores CheckConnect at 2 and GetServerTime at 5.
 public enum eServerAPIType
@@ -49,6 +51,18 @@
 
 // Menu arrays are indexed by it; Max is no menu.
 public enum eMainManu { Hero, Quest, Inventory, Artifact, PvP, Store, Max }
+
+public static class MainManuEntries
+{
+    public const int Count = (int)eMainManu.Max;
+
+    // False for Max and for any number without a menu.
+    public static bool IsEntry(this eMainManu menu)
+    {
+        return menu >= eMainManu.Hero && menu < eMainManu.Max;
+    }
+}
+
 public enum eHeroMenu { Main, HeroShop, DPS, TeamManagement, HeroInfo }
 public enum eActivePopupType { None, Popup, MessageBox }
 public enum PopupAnimationType { Open, Close }
@@ -87,12 +101,37 @@
     BeginnerPvP, MissionAllClear,
 }
 
+public static class MissionIDEntries
+{
+    // MissionAllClear is the last mission, not an end marker; a mission added after it
+    // has to take its place here and in IsEntry.
+    public const int Count = (int)eMissionID.MissionAllClear + 1;
+
+    public static bool IsEntry(this eMissionID id)
+    {
+        return id >= eMissionID.QuestOpen && id <= eMissionID.MissionAllClear;
+    }
+}
+
 // ArchivementData makes achievements 0 to 9 in this order.
 public enum eArchivementID
 {
     ClearStage, RebirthCount, TeamMember, ArtifactList, RebirthPoint, NormalPvPWin, SeasonPvPWin,
     BeginnerPvPWin, ExpertPvPWin, ClearDungeon,
 }
+
+public static class ArchivementIDEntries
+{
+    // ClearDungeon is the last achievement; one added after it has to take its place here
+    // and in IsEntry.
+    public const int Count = (int)eArchivementID.ClearDungeon + 1;
+
+    public static bool IsEntry(this eArchivementID id)
+    {
+        return id >= eArchivementID.ClearStage && id <= eArchivementID.ClearDungeon;
+    }
+}
+
 public enum eArchivementType { STAGE_CLEAR_10, STAGE_CLEAR_50, STAGE_CLEAR_100, STAGE_CLEAR_300, STAGE_CLEAR_500 }
 public enum eLeaderBoardType { HERO_STAGE_LEVEL, STAGE_CLEAR_RANKING }
 
@@ -107,6 +146,18 @@
     CashToJewel1, CashToJewel2, CashToJewel3, CashToJewel4, CashToJewel5, CashToJewel6, FreeJewel,
 }
 
+public static class StoreItemIDEntries
+{
+    // FreeJewel follows the last listed item, so new items go before it.
+    public const int Count = (int)eStoreItemID.FreeJewel;
+
+    // False for FreeJewel, which has a name but no place in the list.
+    public static bool IsEntry(this eStoreItemID id)
+    {
+        return id >= eStoreItemID.FreeSpeed2X && id < eStoreItemID.FreeJewel;
+    }
+}
+
 // The store tab index is the value; StoreInfo names the same shops *Shop.
 public enum eStoreType
 {
@@ -122,11 +173,34 @@
     ReinforceLevel = OptionItemReinforceLevel, Lock = OptionItemLock,
 }
 
+public static class ItemSortOptionEntries
+{
+    // The default flags end in a comma, so a plain Split gives one piece more than this.
+    public const int Count = (int)eItemSortOption.Max;
+
+    // The second names are the same values and get the same answer.
+    public static bool IsEntry(this eItemSortOption option)
+    {
+        return option >= eItemSortOption.OrderByDesc && option < eItemSortOption.Max;
+    }
+}
+
 // Index into the saved sell flags, in ItemSellFilter's order; InventoryManager uses the second names.
 public enum eItemSellOption
 {
     Rune, Equip, Etc, QualityC, QualityB, QualityA, QualityS, Max,
     Stone = Rune, ETC = Etc, I = QualityC, II = QualityB, III = QualityA, IV = QualityS,
+}
+
+public static class ItemSellOptionEntries
+{
+    public const int Count = (int)eItemSellOption.Max;
+
+    // The second names are the same values and get the same answer.
+    public static bool IsEntry(this eItemSellOption option)
+    {
+        return option >= eItemSellOption.Rune && option < eItemSellOption.Max;
+    }
 }
 
 public enum eItemType { None, Equipment, Consumeable, Material, Rune, Artifact, SkillEnforceItem }
